A queue item stores its state as a bare number, and the only help is a comment warning that the numbers do not match the other SMS status enum. Code holding a queue item should be able to read and set its state by name, and tell whether it is due, how late it is or was, and whether processing has hung. It should also be possible to count a list of loaded items by state, including sent and due ones, which the queue summary cannot express today. Stored numbers, existing members and grid columns must stay as they are.

The queue item keeps its state in Status, a byte, and the meaning of that byte lives only in comments. The class summary spells out 0 pending, 1 sent, 2 failed and 3 processing, and the remark on Status warns that QueuedSmsStatusEnum uses other numbers. Anyone who wants to ask whether an item has been sent has to compare with a literal 1 and trust the comment.

The warning describes a trap that the type system does nothing about. Casting Status to the only enum the remark mentions compiles happily and gives a wrong answer: a sent item, stored as 1, reads as Pending. That is worse than an error, because a screen or a resend routine would treat a finished message as waiting. The cause is that the column's own numbering has no type.

The second gap is time. The item carries ScheduledAt, ProcessingAt and SentAt, all nullable, next to the state, but nothing combines them. A pending item scheduled for tomorrow and one that should have gone out an hour ago have the same Status, and a processing item that started a moment ago looks just like one that has hung since morning. Each reader has to work that out alone and decide alone what a null means.

The third gap is the summary. It counts pending, processing and failed items, and its own comment says that sent items have no count. There is also no way to get a summary from a list that is already in memory, so a filtered view has to do its own counting with the same bare numbers.

I start with an enum whose members carry exactly the stored numbers, CommunicationQueueStateEnum, based on byte. Reusing QueuedSmsStatusEnum with a translation table would be the other route, but then two numberings meet in every conversion, and the trap stays open for whoever forgets to translate. An enum numbered like the column needs only a cast, and its name is distinct enough that the two are hard to confuse.

Status itself must remain a byte. The data layer most likely reads and writes it as a plain number, and changing its type would break that for no gain. So the named state becomes a second view, BoundStatus, which reads the byte and writes through to it. With Status at 3, BoundStatus gives Processing; setting BoundStatus to Sent leaves 1 in Status, the same number the class summary gives for sent.

A number outside the four is the awkward case. I could map it to Pending or throw, but the first would invent a waiting message and the second would make one odd row break a whole list. A plain cast keeps the number: a Status of 7 comes back as an enum value of 7, equal to no named member, and writing it back stores 7 again. The item is then neither open nor due, its delay is null, and the counting puts it in a place of its own.

For due items the rule is small. An item is due when it is pending and either has no ScheduledAt or has one that is not later than the given time. Equality counts as due, since a message planned for 10:00 should go at 10:00. I treat a missing schedule as due without looking at the creation time, so that a small clock difference between database and workstation does not hide a fresh item.

For the delay I need a starting point, and that is the later of the scheduled and the created time. A schedule earlier than the creation would otherwise charge the queue for time in which the item did not exist. Take an item created at 09:00, scheduled for 10:00 and sent at 10:05: the present members only offer the three times, while the new ones give a due time of 10:00 and a delay of five minutes, whatever time is passed in. The same item still pending at 10:20 shows twenty minutes, and at 09:30 it shows zero and is not due.

Failed items get no delay. The times on the item are for schedule, processing and sending, and none says when it failed, so counting up to the present would make an old failure look ever later. Null says honestly that the figure is unknown, and a sent item without SentAt gets null for the same reason. The hung check works the same way: it needs the processing state and a ProcessingAt, and it answers yes once the elapsed time reaches the limit the caller gives. I leave the limit to the caller, because nothing in these classes suggests a right value.

None of this reads the clock. The current time is an argument, which keeps the results repeatable and leaves the choice of local or server time to the code that knows how the stored times are written. Whoever passes it has to use the same clock as ScheduledAt and ProcessingAt, and that needs checking at each call, because mixing them would shift every answer by the offset.

The summary gains counts for sent, due and unrecognised items, and these are nullable on purpose. Existing code probably fills only the three counts it knows; a plain int would then claim that nothing was sent, when in truth nobody counted. Null keeps those apart, and only the new counting from a list starts them at zero. The open count is simply pending plus processing, so it is right for any summary that has those two. For a list with states 0, 0, 1, 2, 3 and 7, where one pending item is scheduled for later, the result is two pending, one processing, one failed, one sent, one unknown, one due and three open.

Grids may be bound to these objects, so each new property carries the Browsable(false) attribute and the rest are methods; no automatically generated column appears. The existing members keep their names, types and order, so the data layer, which passes item.CorrelationId, item.RuleId and their neighbours as parameters, is untouched. Three comments have to move with the code: the opening one should say that queue items now derive values, the Status remark should point to the named view, and the claim that sent items have no count would be false.

A test should pin the four numbers first, since saved rows depend on them, and then the round trip of an unknown number through BoundStatus. After that I would cover the boundaries: a schedule exactly equal to the given time, a null schedule, a schedule earlier than the creation, a sent item without its time, and a processing item exactly at the limit. For the summary, an empty list should give zeros for sent, due and unknown, while a freshly constructed one should give null for all three.

@@ -4,9 +4,12 @@
  * same value as a table-named property, and some also write it. Grids bound to these objects
  * therefore show each value once, while the form code uses its own names. Writing through an alias
  * changes the underlying property too. Channel keys are the strings of CommunicationChannels, and
- * rules and queue items link to providers by ProviderKey.
+ * rules and queue items link to providers by ProviderKey. Queue items and their summary also derive
+ * values from the stored ones (named state, due, delay, counts). Whatever depends on the current
+ * time takes it as an argument, on the same clock as the stored times.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Peltavex.ViewModels.Communication
@@ -193,8 +196,22 @@
     }
 
     /// <summary>
-    /// A row of CommunicationQueue. Status: 0 pending, 1 sent, 2 failed, 3 processing
-    /// (as the queue filter of the form reads it).
+    /// The states of a queue item, numbered as CommunicationQueue.Status stores them. Saved rows
+    /// hold these numbers, so they must not change. QueuedSmsStatusEnum is numbered differently.
+    /// </summary>
+    public enum CommunicationQueueStateEnum : byte
+    {
+        /// <summary>Waiting to be sent, at once or from ScheduledAt on.</summary>
+        Pending = 0,
+        Sent = 1,
+        Failed = 2,
+        /// <summary>Taken up for sending, with no outcome yet.</summary>
+        Processing = 3
+    }
+
+    /// <summary>
+    /// A row of CommunicationQueue. Status holds a number of CommunicationQueueStateEnum:
+    /// 0 pending, 1 sent, 2 failed, 3 processing (as the queue filter of the form reads it).
     /// </summary>
     public class CommunicationQueueInfo
     {
@@ -219,6 +236,7 @@
         /// <summary>
         /// These codes differ from QueuedSmsStatusEnum, where Pending is 1 and Sent is 4, so a
         /// status can't be cast across: status 1 (sent) cast directly would read as Pending.
+        /// BoundStatus reads and writes the same number by its name.
         /// </summary>
         public byte Status { get; set; }
         public int RetryCount { get; set; }
@@ -227,16 +245,121 @@
         public DateTime? ProcessingAt { get; set; }
         public DateTime? SentAt { get; set; }
         public string LastError { get; set; }
+
+        // What follows from the state and the times above. The properties are hidden from grids, so a
+        // grid bound to queue items keeps its columns.
+        /// <summary>
+        /// Writes through to Status. A number the enum doesn't name is kept as it is, so reading
+        /// and writing it back loses nothing.
+        /// </summary>
+        [Browsable(false)]
+        public CommunicationQueueStateEnum BoundStatus
+        {
+            get => (CommunicationQueueStateEnum)Status;
+            set => Status = (byte)value;
+        }
+        /// <summary>Pending or processing: the item has no outcome yet.</summary>
+        [Browsable(false)]
+        public bool IsOpen => BoundStatus == CommunicationQueueStateEnum.Pending
+            || BoundStatus == CommunicationQueueStateEnum.Processing;
+        /// <summary>
+        /// The later of ScheduledAt and CreatedAt; CreatedAt when nothing is scheduled.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime DueAt => ScheduledAt > CreatedAt ? ScheduledAt.Value : CreatedAt;
+
+        /// <summary>
+        /// True for a pending item whose scheduled time has come or that has none.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return BoundStatus == CommunicationQueueStateEnum.Pending
+                && (ScheduledAt == null || ScheduledAt.Value <= now);
+        }
+
+        /// <summary>
+        /// How long after DueAt the item was sent, or has been open until now; never negative.
+        /// Null for a failed item, whose time of failure isn't stored, and for a sent item without
+        /// SentAt.
+        /// </summary>
+        public TimeSpan? GetDelay(DateTime now)
+        {
+            DateTime? end = null;
+            if (IsOpen)
+                end = now;
+            else if (BoundStatus == CommunicationQueueStateEnum.Sent)
+                end = SentAt;
+
+            if (end == null)
+                return null;
+            return end.Value > DueAt ? end.Value - DueAt : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the item has been processing for at least the given limit. Without
+        /// ProcessingAt that can't be told, and the answer is false.
+        /// </summary>
+        public bool IsStalled(DateTime now, TimeSpan limit)
+        {
+            return BoundStatus == CommunicationQueueStateEnum.Processing
+                && ProcessingAt != null
+                && now - ProcessingAt.Value >= limit;
+        }
     }
 
     /// <summary>
-    /// Counts only the pending, processing and failed states; sent items have no count here.
+    /// Counts of queue items by state. The nullable counts are filled by FromItems; they stay null
+    /// in a summary filled without them, so that "not counted" doesn't read as zero.
     /// </summary>
     public class CommunicationQueueSummaryInfo
     {
         public int PendingCount { get; set; }
         public int ProcessingCount { get; set; }
         public int FailedCount { get; set; }
+        [Browsable(false)]
+        public int? SentCount { get; set; }
+        /// <summary>
+        /// The part of PendingCount whose time has come; these items are in both counts.
+        /// </summary>
+        [Browsable(false)]
+        public int? DueCount { get; set; }
+        /// <summary>Items whose status number CommunicationQueueStateEnum doesn't name.</summary>
+        [Browsable(false)]
+        public int? UnknownCount { get; set; }
+        [Browsable(false)]
+        public int OpenCount => PendingCount + ProcessingCount;
+
+        /// <summary>
+        /// Counts items that are already loaded, such as a filtered list, as of the given time.
+        /// </summary>
+        public static CommunicationQueueSummaryInfo FromItems(IEnumerable<CommunicationQueueInfo> items, DateTime now)
+        {
+            var summary = new CommunicationQueueSummaryInfo { SentCount = 0, DueCount = 0, UnknownCount = 0 };
+            foreach (var item in items)
+            {
+                switch (item.BoundStatus)
+                {
+                    case CommunicationQueueStateEnum.Pending:
+                        summary.PendingCount++;
+                        if (item.IsDue(now))
+                            summary.DueCount++;
+                        break;
+                    case CommunicationQueueStateEnum.Sent:
+                        summary.SentCount++;
+                        break;
+                    case CommunicationQueueStateEnum.Failed:
+                        summary.FailedCount++;
+                        break;
+                    case CommunicationQueueStateEnum.Processing:
+                        summary.ProcessingCount++;
+                        break;
+                    default:
+                        summary.UnknownCount++;
+                        break;
+                }
+            }
+            return summary;
+        }
     }
 
     /// <summary>A recipient of a bulk advertising message, shown in the recipients grid.</summary>
